Loading a resignation bill (离职申请) with ShowBill can leave the object holding parts of two different bills. The header fields are overwritten before the detail rows have been fetched, so if the load then fails, omodel describes the new bill while DetailColl still has the old bill's rows, or only some of the new ones. A caller that catches the exception cannot tell. A load should take effect completely or not at all: after a failure, both should still hold what they held before. Successful loads, return values, messages and exceptions must stay as they are, and omodel and DetailColl must remain the same objects.

ShowBill fills two public fields that are supposed to describe one bill: omodel for the header and DetailColl for the rows. At present it writes straight into both while it is still reading. The header assignments run first, one property at a time on the live omodel, and only after the last of them, HInnerBillNo, does the method go back to the database for the rows in HR_EmpDimissionBillSub. Everything that can go wrong from that moment on goes wrong with the header already replaced.

There are three points of failure, each leaving a different mixture. If a header column cannot be read, omodel is part new and part old. If the detail query throws, omodel is entirely new and DetailColl is entirely old, because Clear has not run yet. If a detail row cannot be read, omodel is new and DetailColl holds only the rows that were added before the bad one. In none of these cases does the object describe a bill that exists in the database.

Take an object that has loaded bill 1024 with two rows and is then asked for 1025, with the detail query throwing. Under the present lines omodel.HInterID is 1025 while DetailColl still contains two models whose HInterID is 1024. With the new lines omodel.HInterID is still 1024 and the two rows are still there, so what the object holds is simply the bill it showed before.

A second case is 1025 having three rows, the third of which raises an exception while it is being read. Today the list has been cleared and then given two models, so it ends with two of three rows under header 1025, which looks like a perfectly ordinary two-row bill. Afterwards the two new models sit in a local list that is thrown away, and the object still holds 1024 with its own two rows.

The catch block makes this matter. It stores err.Message in sReturn and rethrows, and its comment expects callers to catch the exception and read the message. A caller that does so carries on with the same object, and probably with a form bound to its data. Nothing tells it that the public fields have been half changed, and a save or print after that would probably take the mixture at face value.

The cure is to do all the reading first and touch the public fields last. For the rows that is easy: they are collected in a local list, oNewColl, and only when the loop has finished is DetailColl cleared and refilled from it with AddRange. The loop keeps its query order, and a bill without rows still ends with an empty list, since clearing and then adding nothing gives exactly that.

The header is less simple. The obvious mirror image would be to build a new ClsHR_EmpDimissionBillMain and assign it to omodel at the end. But the comments on the class and on the field both promise that the instance is reused across loads, and any code that took a reference to omodel once would silently keep looking at the stale object. I do not want to trade one inconsistency for another, so the instance stays and its properties are overwritten in place.

That leaves the question of how to know in advance that overwriting will work. I move the header assignments into a private method, FillDimissionMain, which takes a target model and a DataRow. ShowBill calls it once with a spare model as soon as the header row is found, and once more with omodel when the rows are complete. The first call exercises every column lookup and conversion on the very row that the second one uses, so whatever would stop the load stops it before omodel is touched.

I considered two other routes. Merely moving the detail query above the header assignments would cover the failing query, but a header column that cannot be read would still leave omodel half written. Filling a spare model and then copying it across property by property would be safe, but it would need a second list of thirty-seven assignments, and a column added to one list and forgotten in the other would go unnoticed. One method called twice has one list to maintain.

The price is that the header row is converted twice on a successful load. It is a single row already in memory, so next to two database queries the cost does not count. No further query is needed either: the DataRow comes from the DataSet that the method has already received, and I keep hold of it in oMainRow until the end.

The order of events for a caller should not shift. The spare model is filled where the header assignments stand now, ahead of the detail query, so a bill with both a bad header column and a failing detail query still reports the header problem first. The catch block keeps storing the message and rethrowing as it does now, and the success text 显示单据成功！ is still set just before the method returns true.

Each property keeps the conversion it has: typed columns go through the same ClsPub converters, plain text through ToString().Trim(). I leave the mixture alone, including the choice between isStrNull and trimming, because harmonising them could change values that callers get today. How tolerant the ClsPub converters are of odd values still has to be checked, but the change does not lean on it: a column that is missing from the result makes the DataRow indexer throw whatever the converters do.

The comments need to follow. The class comment says the fields are reused on each load, and I add that they are only written once the whole bill has been read. The comment on omodel says each load overwrites its properties, which will be true of successful loads only, so it has to say that. The remark about clearing the list first to keep an earlier bill's rows out goes, since clearing now happens at the end, next to the refill.

A test should load one bill, make the detail query fail for a second, and assert that omodel.HInterID and the row count are those of the first; then do the same with a missing header column and with a missing detail column. It should also hold references to omodel and DetailColl across a successful second load and check that they are still the same objects with the new values. How oCn can be substituted for that still has to be checked. A parameterised test already refers to this class by type, and since I add only a private method, it should compile and pass as before.

@@ -4,7 +4,8 @@
  * DetailColl, both keyed by the same HInterID. The constructor fixes the table names, report title
  * and bill type codes held in inherited fields, so an instance is created first and ShowBill is
  * called afterwards. Callers read the loaded bill through the public omodel and DetailColl fields,
- * which are reused rather than replaced on each load.
+ * which are reused rather than replaced on each load. Both are written only after the whole bill
+ * has been read, so a load that fails leaves the previously loaded bill in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         #region Constructors and Destructor
         /// <summary>
         /// Header model that ShowBill fills in place. The same instance is kept across loads, so
-        /// each load overwrites its properties instead of creating a new object.
+        /// each successful load overwrites its properties instead of creating a new object. A load
+        /// that fails leaves them as they were.
         /// </summary>
         public ClsHR_EmpDimissionBillMain omodel = new ClsHR_EmpDimissionBillMain();
         /// <summary>
@@ -73,57 +75,20 @@
                     return false;
                 }
 
-                // Only row 0 is read, since HInterID selects a single header. Typed columns go
-                // through the ClsPub converters, while plain text columns use ToString().Trim(),
-                // which turns a DBNull value into an empty string.
-                omodel.HYear = ClsPub.isLong((oDataSet.Tables[0].Rows[0]["HYear"]));
-                omodel.HPeriod = ClsPub.isLong((oDataSet.Tables[0].Rows[0]["HPeriod"]));
-                omodel.HBillType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong((oDataSet.Tables[0].Rows[0]["HInterID"]));
-                omodel.HDate = ClsPub.isDate((oDataSet.Tables[0].Rows[0]["HDate"]));
-                omodel.HBillNo = oDataSet.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt((oDataSet.Tables[0].Rows[0]["HBillStatus"]));
-                omodel.HCheckItemNowID = ClsPub.isLong((oDataSet.Tables[0].Rows[0]["HCheckItemNowID"]));
-                omodel.HCheckItemNextID = ClsPub.isLong((oDataSet.Tables[0].Rows[0]["HCheckItemNextID"]));
-                omodel.HCheckFlowID = ClsPub.isLong((oDataSet.Tables[0].Rows[0]["HCheckFlowID"]));
-                omodel.HRemark = oDataSet.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                // The back, check, make, update, close and delete dates are kept as trimmed
-                // strings and are not parsed into dates.
-                omodel.HBackDate = oDataSet.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = oDataSet.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = oDataSet.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = oDataSet.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = oDataSet.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = oDataSet.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = oDataSet.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = oDataSet.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = oDataSet.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = oDataSet.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool((oDataSet.Tables[0].Rows[0]["HCloseType"]));
-                omodel.HDeleteDate = oDataSet.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = oDataSet.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-				omodel.HDimissionType=ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HDimissionType"]);
-				omodel.HDeptID=ClsPub.isLong((oDataSet.Tables[0].Rows[0]["HDeptID"]));
-				omodel.HEmpID=ClsPub.isLong((oDataSet.Tables[0].Rows[0]["HEmpID"]));
-				omodel.HInComDate=ClsPub.isDate((oDataSet.Tables[0].Rows[0]["HInComDate"]));
-				omodel.HPostID=ClsPub.isLong((oDataSet.Tables[0].Rows[0]["HPostID"]));
-				omodel.HBlighty=ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HBlighty"]);
-				omodel.HDimissionDate=ClsPub.isDate((oDataSet.Tables[0].Rows[0]["HDimissionDate"]));
-				omodel.HExplanation=ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HExplanation"]);
-				omodel.HDeptAdvice=ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HDeptAdvice"]);
-				omodel.HAssManagerAdvice=ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HAssManagerAdvice"]);
-				omodel.HGManagerAdvice=ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HGManagerAdvice"]);
-				omodel.HInnerBillNo=ClsPub.isStrNull(oDataSet.Tables[0].Rows[0]["HInnerBillNo"]);
+                // Only row 0 is read, since HInterID selects a single header. It is converted into
+                // a spare model first, so a column that cannot be read stops the load here, before
+                // omodel has been touched.
+                DataRow oMainRow = oDataSet.Tables[0].Rows[0];
+                FillDimissionMain(new ClsHR_EmpDimissionBillMain(), oMainRow);
 
                 
 
                 // Details are fetched with the same HInterID as the header, so both parts describe
                 // one bill.
                 DataSet oDataSet1 = oCn.RunProcReturn("Select * from HR_EmpDimissionBillSub Where HInterID=" + lngBillKey.ToString(), "HR_EmpDimissionBillSub");               
-                // Clearing first stops rows of an earlier bill from mixing in when one object
-                // shows several bills in turn.
-                DetailColl.Clear();
+                // The rows are collected in a list of their own, so DetailColl keeps the rows of
+                // the earlier bill until every new row has been read.
+                List<Model.ClsHR_EmpDimissionBillSub> oNewColl = new List<Model.ClsHR_EmpDimissionBillSub>();
                 // One model is built per detail row, in query order. A bill with no detail rows
                 // ends with an empty list and still succeeds.
                 for (int i = 0; i < oDataSet1.Tables[0].Rows.Count; i++)
@@ -143,8 +108,14 @@
                     oMolde.HRemark = oDataSet1.Tables[0].Rows[i]["HRemark"].ToString().Trim();
 
 
-                    DetailColl.Add(oMolde);
+                    oNewColl.Add(oMolde);
                 }
+
+                // The whole bill has been read, so header and rows now replace the earlier bill
+                // together. Both objects are kept and only their contents change.
+                FillDimissionMain(omodel, oMainRow);
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewColl);
                 sReturn = "显示单据成功！";
                 return true;
 
@@ -158,6 +129,54 @@
             }
         }
 
+        /// <summary>
+        /// Copies one HR_EmpDimissionBillMain row into the given header model. Typed columns go
+        /// through the ClsPub converters, while plain text columns use ToString().Trim(), which
+        /// turns a DBNull value into an empty string.
+        /// </summary>
+        private static void FillDimissionMain(ClsHR_EmpDimissionBillMain oMain, DataRow oRow)
+        {
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            // The back, check, make, update, close and delete dates are kept as trimmed
+            // strings and are not parsed into dates.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HDimissionType = ClsPub.isStrNull(oRow["HDimissionType"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HInComDate = ClsPub.isDate(oRow["HInComDate"]);
+            oMain.HPostID = ClsPub.isLong(oRow["HPostID"]);
+            oMain.HBlighty = ClsPub.isStrNull(oRow["HBlighty"]);
+            oMain.HDimissionDate = ClsPub.isDate(oRow["HDimissionDate"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HDeptAdvice = ClsPub.isStrNull(oRow["HDeptAdvice"]);
+            oMain.HAssManagerAdvice = ClsPub.isStrNull(oRow["HAssManagerAdvice"]);
+            oMain.HGManagerAdvice = ClsPub.isStrNull(oRow["HGManagerAdvice"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+        }
+
         #endregion
     }
 
